The music tests check the silent gap before a new chapter track only once, when the first stage loads. The later chapter changes (fourth and sixth stage) only check the track name after 2.1 s, so a change that lost the gap, or started the track late or not at all, could slip through. The basement and elevator cases only look at the result after 2.1 s. They never tell a changed track, which should wait through the gap, from a kept track, which should play on without a break. The ending is checked for only one frame. The tests should pin down the gap, the uninterrupted kept tracks and the silent ending everywhere they apply.

Today the stage sequence test does the careful timing only at the entry to 3.FIRST_STAGE. It waits 1.9 s and asserts no clip, then waits another 0.2 s and asserts 1_2 and playing. After that, 6.FOURTH_STAGE and 8.SIXTH_STAGE each just wait 2.1 s and compare the clip name. The summary of the test promises "a 2 s silent gap before each new chapter track", but only the first gap is checked. The 4.SECOND_STAGE step checks the name after one frame but never that the music is actually playing. The 6.FOURTH_STAGE step does not check isPlaying either. A manager that set the clip and forgot to call Play would pass those two steps.

The theory over the elevator and basement scenes has the same blind spot. Every row waits 2.1 s and asserts the expected name and isPlaying. That cannot tell apart two different behaviours the summary describes. When coming from the menu music the track changes, and a change should come after the gap. When the track is kept it should never stop. A row such as BASE_09 with fromMenu false ends on 3_4 whether the manager kept B_3_4 running or stopped it and started it again two seconds later. Only the first is right.

I want one shared check for "new track after the gap". The stage test and the theory both need it, and writing the five lines out at each call would just repeat them. I'll add a small static helper next to EnterWithOptions. It takes the AudioSource and the expected track name, waits 1.9 s and asserts silence, then waits 0.2 s and asserts the name and isPlaying. The total wait is 1.9 + 0.2 = 2.1 s, the same as the single Engine.Seconds(2.1f) it replaces. So the end state each old assertion looked at is reached at the same moment of simulated time.

The silence check in the helper is deliberately "not (clip present and playing)" rather than Assert.Null on the clip. The first stage entry asserts a null clip, and I keep that stronger check as it stands for 3.FIRST_STAGE. For later chapter changes, and for the elevator scene leaving B_MAIN, the manager may probably keep the old clip assigned but stopped during the gap. The audible promise is silence, so that is what the helper asserts. This adds a check at 1.9 s that did not exist before. It loosens nothing that was there.

In the stage test, 4.SECOND_STAGE gains an isPlaying assertion after its one frame. 6.FOURTH_STAGE and 8.SIXTH_STAGE go through the helper, so each now checks silence at 1.9 s and 5_6 or 7_8 playing at 2.1 s. The old explicit isPlaying after 7_8 lives on inside the helper. The ending keeps its two assertions. It then waits another 2.1 s and asserts the source is still not playing. That pins down that the ending really stops the music rather than sitting in a gap before some next track. The summary comment grows a sentence to say what is now covered.

In the theory, I record the starting clip name right after music.source.Play(). That is "B_MAIN" for menu rows and "3_4" for the others, since the existing rows already expect "3_4" as the name of the kept B_3_4. If the expected track equals that start, the row is a keep. I then advance one frame and assert the same name and isPlaying, so the kept track plays from the first frame with no gap. Then I wait 2.1 s and assert the same again, so nothing replaced it once a new track would have arrived. Otherwise the row is a change and goes through the helper.

Two examples. Take BASE_08_TO_01_VER2 with PROCESS 2.99 from the menu. Today that waits 2.1 s and sees 3_4 playing. Now it first sees silence at 1.9 s (start "B_MAIN" differs from "3_4"), then 3_4 playing at 2.1 s. Take BASE_09 with PROCESS 0 not from the menu. Today it also waits 2.1 s and sees 3_4 playing. Now "3_4" equals the start, so it must see 3_4 playing after a single frame and again after 2.1 s more. A stop-and-restart would fail. The row with PROCESS 3 from the menu expects B_MAIN, equal to its start, so it becomes a keep row too. That matches the comment that 3 keeps B_MAIN.

I also add two rows that follow directly from the rule "change track only when coming from the main menu music". BASE_08_TO_01_VER2 with PROCESS 6.8 not from the menu must keep 3_4, even though from the menu it would give 7_8. GALLERY not from the menu must keep 3_4, as BASE_09 does. The first shows that a process value which would pick a new chapter track is ignored when the menu music is not playing. The second closes the gap where GALLERY was only tried from the menu.

Edge cases. The keep branch compares names, not clip objects, which is what every existing assertion does. The extra Engine.Frame() in the keep branch makes the total time one frame longer than before. Nothing in these rows depends on the exact end time. Since EnterWithOptions is static and already calls the host's helpers, a static helper fits the same way. The existing comment "2.1 s covers the 2 s gap before a new track" now sits over a helper call that splits the wait, so I reword it to say silent at 1.9 s and playing by 2.1 s. The theory summary gains a line on changed versus kept tracks.

Nothing outside this test class changes. EnterWithOptions keeps its name and behaviour, and the existing InlineData rows stay exactly as they are with their expected tracks.

@@ -9,7 +9,8 @@
 
 public class MusicTests : Host
 {
-    /// <summary>Main menu, the loading scene, then stages: a 2 s silent gap before each new chapter track, none between paired stages.</summary>
+    /// <summary>Main menu, the loading scene, then stages: a 2 s silent gap before each new chapter track, none between paired stages.
+    /// Every chapter change is checked for its gap, every stage for playing music, and the ending for staying silent.</summary>
     [Fact]
     public void EachSceneGetsItsTrack()
     {
@@ -33,21 +34,24 @@
         // One frame is enough here, because the paired stage keeps 1_2 without a gap.
         Engine.Frame();
         Assert.Equal("1_2", source.clip.name);
+        Assert.True(source.isPlaying);
         EnterWithOptions("6.FOURTH_STAGE");
-        Engine.Seconds(2.1f);
-        Assert.Equal("5_6", source.clip.name);
+        // Each later chapter change has the same 2 s gap as the first one.
+        SilentThenPlays(source, "5_6");
         EnterWithOptions("8.SIXTH_STAGE");
-        Engine.Seconds(2.1f);
-        Assert.Equal("7_8", source.clip.name);
-        Assert.True(source.isPlaying);
+        SilentThenPlays(source, "7_8");
         EnterWithOptions("ENDING");
         Engine.Frame();
         // The ending stops the music; its clip is loaded but not playing.
         Assert.False(source.isPlaying);
         Assert.Equal("ENDING", music.B_ENDING.name);
+        // Nothing starts after the gap a new chapter track would have had.
+        Engine.Seconds(2.1f);
+        Assert.False(source.isPlaying);
     }
 
-    /// <summary>The elevator and basement scenes change track only when coming from the main menu music.</summary>
+    /// <summary>The elevator and basement scenes change track only when coming from the main menu music.
+    /// A changed track comes after the 2 s silent gap; a kept track plays on from the first frame.</summary>
     [Theory]
     [InlineData("BASE_08_TO_01_VER2", 1.4f, true, "1_2")]
     [InlineData("BASE_08_TO_01_VER2", 2.41f, true, "1_2")]
@@ -59,9 +63,11 @@
     [InlineData("BASE_08_TO_01_VER2", 7.99f, true, "7_8")]
     [InlineData("BASE_08_TO_01_VER2", 3f, true, "B_MAIN")]
     [InlineData("BASE_08_TO_01_VER2", 1.4f, false, "3_4")]
+    [InlineData("BASE_08_TO_01_VER2", 6.8f, false, "3_4")]
     [InlineData("BASE_09", 0f, true, "B_BASEMENT")]
     [InlineData("GALLERY", 0f, true, "B_BASEMENT")]
     [InlineData("BASE_09", 0f, false, "3_4")]
+    [InlineData("GALLERY", 0f, false, "3_4")]
     public void TrackFollowsSceneAndMenuMusic(string scene, float process, bool fromMenu, string track)
     {
         Music_manager_script music = Audio();
@@ -70,12 +76,36 @@
         // B_3_4 and keep it. Among menu rows, 2.41 gives 1_2, 2.99 gives 3_4, and 3 keeps B_MAIN.
         music.source.clip = fromMenu ? music.B_MAIN : music.B_3_4;
         music.source.Play();
+        string start = music.source.clip.name;
         PlayerPrefs.SetFloat("PROCESS", process);
         EnterWithOptions(scene);
-        // 2.1 s covers the 2 s gap before a new track.
-        Engine.Seconds(2.1f);
-        Assert.Equal(track, music.source.clip.name);
-        Assert.True(music.source.isPlaying);
+        if (track == start)
+        {
+            // A kept track is never interrupted: it is still playing after one frame.
+            Engine.Frame();
+            Assert.Equal(track, music.source.clip.name);
+            Assert.True(music.source.isPlaying);
+            // It is still the same track once a new one would have come in.
+            Engine.Seconds(2.1f);
+            Assert.Equal(track, music.source.clip.name);
+            Assert.True(music.source.isPlaying);
+        }
+        else
+        {
+            // A new track is silent at 1.9 s and playing by 2.1 s, after the 2 s gap.
+            SilentThenPlays(music.source, track);
+        }
+    }
+
+    /// <summary>Checks the 2 s silent gap before a new track: nothing plays at 1.9 s, and the track plays by 2.1 s.</summary>
+    static void SilentThenPlays(AudioSource source, string track)
+    {
+        Engine.Seconds(1.9f);
+        // Silent means no clip at all, or an old clip that has stopped.
+        Assert.False(source.clip != null && source.isPlaying);
+        Engine.Seconds(0.2f);
+        Assert.Equal(track, source.clip.name);
+        Assert.True(source.isPlaying);
     }
 
     /// <summary>Loads the scene with its options object (checkmark and music slider), woken as the load does.</summary>
